UpdateShiftClock looks up the current divider with a hand-written loop, a found flag and a break, so the text and the validity mark for one outcome are set in different places. Make the lookup read plainly, with the displayed frequency and validity unchanged.

UpdateShiftClock has to answer one question: does _stc_ShiftClockUnitCycle hold an entry whose Value equals _scanBdProperty.DclkUnitCycle? Today it answers with an index loop that writes the combo text on a match, sets bIndexFinded and breaks. The flag is then tested in negated form, and its else branch marks the frequency valid. The successful case is therefore split between the loop body and that else branch, and a reader has to follow the flag to see that they belong together.

The table already supports this search directly, because List has FindIndex, which returns the position of the first match or -1. I use that result for the branch and move the text assignment into the found branch, next to the SetParametesValid call with true. I prefer an index to FirstOrDefault because the latter signals a miss with a default value, which is a clean test only if ShiftClockMapTable is a reference type. A foreach would still need the flag.

The results should be identical. Suppose DclkUnitCycle is 8 and the table holds an entry with Value 8 and UIValue 7.81. The present loop stops at that entry, sets the text to "7.81" and later marks the control valid. With FindIndex, the same entry is found and both steps happen in that order in one branch. If DclkUnitCycle is 2 and no entry has that Value, bIndexFinded stays false today, while FindIndex gives -1. Both lead to the same fallback, which marks the frequency invalid. An empty table also takes the fallback either way, and if several entries matched, the first would still win.

The comment about looking for the exact divider stays true and moves to the new lookup, and the comment on the fallback needs no change. A test should pin down one divider that is in the table and one that is not, checking the combo text and the validity mark for each. The match at position 0 deserves its own case, since the branch must treat only negative results as a miss.

@@ -433,21 +433,13 @@
             _bInitControl = true;
             if (_scanBdProperty != null)
             {
-                bool bIndexFinded = false;
-                for (int i = 0; i < _stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    // Looks for the exact divider in the table built by InitClockControl. A
-                    // divider of 4 is found and shows "15.63"-style text from the table entry.
-                    if (_stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        comboBox_ShiftClock.Text = _stc_ShiftClockUnitCycle[i].UIValue.ToString("f2");
-                        bIndexFinded = true;
-                        break;
-                    }
-                }
+                // Looks for the exact divider in the table built by InitClockControl. A
+                // divider of 4 is found and shows "15.63"-style text from the table entry.
+                int index = _stc_ShiftClockUnitCycle.FindIndex(
+                    item => item.Value == _scanBdProperty.DclkUnitCycle);
                 // A divider outside 4 to 64 still gets a displayed frequency, computed from the
                 // supplied clock, but the control is flagged invalid.
-                if (!bIndexFinded)
+                if (index < 0)
                 {
                     // Throws if ClkAndPhase was never set, since _clkAndPhase is read without a
                     // null check.
@@ -459,6 +451,7 @@
                 }
                 else
                 {
+                    comboBox_ShiftClock.Text = _stc_ShiftClockUnitCycle[index].UIValue.ToString("f2");
                     SetParametesValid(SBCapNameType.CapName_DCLKFequency, comboBox_ShiftClock, true);
                 }
             }
